Working out the singular and plural job names takes more bookkeeping than the rule needs: each tracks separately whether a saved value was found before choosing the default. Make both read as "default unless a non-empty value is saved", with identical results, so the fallback is easy to check.

Both getters look up a sysval row and then settle on a name in the same roundabout way. A boolean, isSaved, starts false, is set to true next to the assignment of the static field, and is tested afterwards to decide whether the default goes in. The rule is simply "Job" or "Jobs" unless a non-empty value is stored, but the reader has to follow the flag through two nested conditions and then a third to see that. The field also has two assignment sites, and the flag must be kept in step with one of them.

I start a local, jobName, at the default, let the stored value replace it inside the existing conditions, and assign the static field once at the end. Putting the default straight into m_singularName or m_pluralName would be a line shorter, but the shared field would then briefly hold "Job" or "Jobs" even when a custom name is stored, and would keep it if reading the row threw. With the local, the field only ever receives the final answer, as it does today. I could also fold both lookups into one shared method, but that would move the queries as well; the flag is the confusing part, and it can go without touching them.

Take a singular row whose sysval is "Ticket". Today isSaved becomes true, the field gets "Ticket" and the last condition is skipped; afterwards jobName goes from "Job" to "Ticket" and the field receives that. With a plural row holding an empty string, today isSaved stays false and the last condition supplies "Jobs"; afterwards jobName is never replaced, so the field receives "Jobs" too. No row at all gives the default in both forms, and a DBNull sysval converts to an empty string and does the same. A value of only spaces still counts as saved, because the comparison with "" is unchanged.

Menu titles, notifications and progress messages are built from these two properties, so the texts must not shift. A test should pin down, for each property, a stored name, an empty value, a NULL value and a missing row, and check that the singular default is "Job" and the plural one "Jobs", since a mix-up between the two near-identical getters is the likeliest slip. Nothing else has to change: the property names, the queries and the returned fields stay as they are.

@@ -289,21 +289,17 @@
                     DataTable currentSetting = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT sysval from sharedsysdir" +
                         " WHERE syskey = '" + JOB_NAME_SINGULAR_SYSDIRKEY + "';");
 
-                    bool isSaved = false;
+                    string jobName = "Job";
                     if (currentSetting.Rows.Count > 0)
                     {
                         string currentValue = currentSetting.Rows[0]["sysval"].ToString();
                         if (currentValue != null && currentValue != "")
                         {
-                            isSaved = true;
-                            m_singularName = currentValue;
+                            jobName = currentValue;
                         }
                     }
 
-                    if (isSaved == false)
-                    {
-                        m_singularName = "Job";
-                    }
+                    m_singularName = jobName;
                 }
 
                 return m_singularName;
@@ -323,20 +319,17 @@
                     DataTable currentSetting = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT sysval from sharedsysdir" + 
                         " WHERE syskey = '" + JOB_NAME_PLURAL_SYSDIRKEY + "';");
 
-                    bool isSaved = false;
+                    string jobName = "Jobs";
                     if (currentSetting.Rows.Count > 0)
                     {
                         string currentValue = currentSetting.Rows[0]["sysval"].ToString();
                         if (currentValue != null && currentValue != "")
                         {
-                            isSaved = true;
-                            m_pluralName = currentValue;
+                            jobName = currentValue;
                         }
                     }
-                    if (isSaved == false)
-                    {
-                        m_pluralName = "Jobs";
-                    }
+
+                    m_pluralName = jobName;
                 }
                 return m_pluralName;
             }
